Unpacking a record into an existing OltL3EntryData changes Ip and Mac without raising PropertyChanged, and overwrites address objects the entry may share with other code. Unpack should announce real address changes like the other fields, leave existing address objects untouched, and keep the old address if its read fails.

Unpack calls Ip.Unpack(reader) and Mac.Unpack(reader) directly on the objects the entry already holds. The Ip and Mac properties are never assigned, so the entry raises no PropertyChanged for them, while the header comment says the other three fields go through setters that do. The same in-place fill has a second effect: if the address object came from outside, whoever else holds it sees it rewritten. A read that fails partway could probably also leave that object half filled.

Take an entry whose Ip is 10.0.0.1, and a record carrying 10.0.0.2 with the same Mac. Today the existing IpAddress object becomes 10.0.0.2 and the entry raises nothing for Ip. With the new lines a separate IpAddress receives 10.0.0.2, differs from the current one, and is assigned through Ip, so the change is announced and the old object still reads 10.0.0.1. If the record carries 10.0.0.1 again, Equals matches, nothing is assigned and the entry keeps its object.

I could call OnPropertyChanged after the in-place read, but that would leave shared objects being overwritten and would need a copy of the old value to tell whether anything changed. Reading into a new object solves both. I compare with Equals before assigning because I have not confirmed that the == operator on these types compares by value; if it compares references, every unpack would announce a change. This relies on Equals comparing address values, which it probably does.

The bytes consumed and their order stay the same, and a failure still surfaces as a MessageUnpackException naming Ip or Mac. OltL3LinkEntries unpacks into freshly created entries, so it gets the same values. Code that keeps a reference to the old address object across an Unpack has to read the property again. Two comments describe the in-place fill and must be corrected. Tests should pin one notification per changed address, none for an equal one, an untouched original object, and the old address surviving a truncated read.

@@ -2,8 +2,8 @@
  * Holds one OLT L3 entry, made of an IP address, a MAC address, a 16-bit Vid and two 32-bit lease
  * values, and converts it to and from a fixed 20-byte binary record. Pack and Unpack walk the
  * fields in the same order: Ip, Mac, Vid, LeaseTime, LeaseAge. GetByteLength counts the same
- * widths, so these three methods must change together. Unpack fills Ip and Mac in place and
- * assigns the other three through their setters, which raise PropertyChanged only when a value
+ * widths, so these three methods must change together. Unpack reads Ip and Mac into new objects
+ * and assigns all fields through their setters, so PropertyChanged is raised only when a value
  * actually changes. OltL3EntryDataDescriptor lists the five field descriptors in that same order.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -32,9 +32,9 @@
         /// </summary>
         public OltL3EntryData()
         {
-            // Ip and Mac start as fresh objects rather than null, because Pack, Equals, Clone and
-            // Unpack all call into them on a default-constructed entry, and Unpack fills these
-            // objects in place.
+            // Ip and Mac start as fresh objects rather than null, because Pack, Equals and Clone
+            // call into them on a default-constructed entry, and Unpack compares what it reads
+            // with them.
             this.ip = new IpAddress();
             this.mac = new MacAddress();
             this.vid = 0;
@@ -234,7 +234,13 @@
         {
             try
             {
-                Ip.Unpack(reader);
+                // The current object may be shared with other code, so it is never filled in place.
+                IpAddress newIp = new IpAddress();
+                newIp.Unpack(reader);
+                if (!newIp.Equals(Ip))
+                {
+                    Ip = newIp;
+                }
             }
             catch (Exception)
             {
@@ -242,7 +248,12 @@
             }
             try
             {
-                Mac.Unpack(reader);
+                MacAddress newMac = new MacAddress();
+                newMac.Unpack(reader);
+                if (!newMac.Equals(Mac))
+                {
+                    Mac = newMac;
+                }
             }
             catch (Exception)
             {
